The Chande Momentum Oscillator today draws one line, the raw oscillator. Chartists and strategies usually read CMO together with a smoothed trigger line: a cross of the oscillator over its own average is a common entry or exit cue. Now every strategy that wants it has to build and keep that average in step with the indicator itself. The indicator should carry the smoothed trigger as a second plot, with an adjustable length and a sensible default, reachable from code. The existing oscillator values and the `CMO(input, period)` call must behave exactly as before.

The indicator adds a single plot, "Values". While CurrentBar is below Period, OnBarUpdate writes zeros to cmodown, cmoup and the plot. After that it stores each bar's close-to-close gain or loss once, reads the two SUM children, and writes 100 × (up − down) / (up + down), or 0 when both totals are zero. Nothing smooths the result and nothing gives a reference line besides the two fixed levels at −30 and 30. So a caller who wants a trigger has to build one outside the indicator, and that copy can drift from the plot during warm-up or on intrabar calls.

I want the trigger computed inside the indicator, right after Value[0], so it always matches the oscillator the indicator actually draws. It gets its own plot, added after the existing one. Values[0] stays the oscillator, and anything that reads the first plot or Value keeps getting the same numbers. The factory CMO(ISeries<double>, int) creates `new CMO { Period = period }`, and the existing tests run CMO with Period = 2 and take the first series. Keeping the new plot second leaves both untouched.

The code suggests one obvious way to do the smoothing: a child indicator like the SUM children, for example an SMA or EMA built on the indicator's own Value in State.Configure. I'd rather not. The SUM children read private Series objects created a line earlier. A child reading this indicator's own plot series at Configure time depends on when the plot series exist, and I'd rather not bet on that. An exponential average written by hand needs only the previous signal value and one constant. It reads Signal[1] and never changes it, so repeated calls on the same bar just recompute Signal[0] from the current Value[0]. That fits the existing comment that a later call on the same bar only recomputes the plot.

The smoothing constant is 2 / (SignalPeriod + 1). I compute it once in State.Configure, next to the SUM setup, and keep it in a field. I write it as 2.0 / (SignalPeriod + 1.0) on purpose. The Range attribute I give SignalPeriod allows up to int.MaxValue, and integer SignalPeriod + 1 would overflow there and give a negative constant. In double arithmetic it is simply a tiny positive number. A SignalPeriod of 1 gives a constant of exactly 1, so the signal equals the oscillator. That is a sensible floor, and the Range lower bound of 1 rules out a zero or negative length.

Warm-up has to stay consistent. In the CurrentBar < Period branch I write Signal[0] = 0 beside the existing zeros. The first real bar then smooths from a zero start, exactly as the SUM totals count the warm-up zeros as bars with no movement. Because Period is at least 1, the computing path only runs when CurrentBar ≥ 1. Signal[1] then always refers to an existing bar that has already been written, either a warm-up zero or an earlier smoothed value. The `if (CurrentBar == 0) return;` inside the move block is never reached on that path, so it has no effect on the signal.

Here is an example with the test input. Period = 2 and closes 10, 11, 12, 11, 13 give an oscillator of 0, 0, 100, 0, 33.33 under the present lines. Those values stay the same. With the default SignalPeriod of 9 the constant is 0.2, and the new second plot reads 0, 0, 20, 16, then 0.2 × 33.33 + 0.8 × 16 ≈ 19.47. A flat series of four closes at 10 gives zeros on both plots, because the oscillator's zero-total guard yields 0 and the average of zeros stays 0.

I leave SignalPeriod without NinjaScriptProperty. The cached factory keys on the [NinjaScriptProperty] parameters and builds the instance with only Period. Making the new length one of those parameters would change that factory's signature and probably the cache comparison too, and the program's calls such as CMO(Input, dVolatilityPeriod) would then have to change. As a plain browsable property with a Range and a Display attribute, it still shows in the indicator dialog and can be set in code through an object initialiser. Instances from the factory simply get the default of 9.

For its Display attribute I don't reuse the Custom.Resource type. I can't be sure a localised key for a signal length exists, and a missing key would show an empty or odd label. A literal name "Signal period" in a literal group "Signal" is honest and needs no resource. Period keeps its resource-backed label and order.

Callers need a typed way to reach the trigger, so I add a read-only Signal property returning Values[1]. It gets Browsable(false) and XmlIgnore, so it is neither shown in the property grid nor written into saved workspaces or templates. Both attributes come from namespaces the file already imports: System.ComponentModel and System.Xml.Serialization. So no new using directive is needed. The plot is named "Signal" too, which matches how other oscillators pair a named plot with a same-named accessor.

The header comment describes what the indicator draws. It would become incomplete, so I extend it to mention the second plot and its smoothing length. The warm-up comment about the first Period bars writing zeros stays accurate, since the signal is zeroed there as well. The comment in the move-storing block stays accurate too, because the signal is recomputed from Value on each call rather than stored once.

The result is two plots instead of one, a new adjustable length defaulting to 9, and a public Signal series. The oscillator values, the Period parameter, the levels and the factory call stay as they are. I pick Orange at width 1 for the signal stroke so it stands apart from the DodgerBlue oscillator at width 2. It is a default users can restyle like any plot.

A test should check that the first series for the existing cases is unchanged. It should also run Period = 2 with SignalPeriod = 9 on closes 10, 11, 12, 11, 13 and expect the second series to be 0, 0, 20, 16, 19.466… And it should check that SignalPeriod = 1 makes the second series equal to the first.

@@ -1,7 +1,9 @@
 /*
  * Measures momentum as the balance of up and down closes: each bar stores its close-to-close gain
  * or loss in one of two series, two SUM indicators total them over Period, and the plot is 100 ×
- * (up − down) / (up + down), from −100 to 100.
+ * (up − down) / (up + down), from −100 to 100. A second plot, Signal, smooths that value with an
+ * exponential average over SignalPeriod bars, so crossings of the oscillator and its trigger can
+ * be read off the chart or used by strategies.
  */
 #region Using declarations
 using System;
@@ -29,6 +31,7 @@
 		private Series<double> cmodown, cmoup;
 		private SUM cmoDownSum, cmoUpSum;
 		private int cmoLastBar;
+		private double signalAlpha;
 
 		protected override void OnStateChange()
 		{
@@ -38,8 +41,10 @@
 				Name										= "Chande Momentum (CMO)";
 				IsSuspendedWhileInactive					= true;
 				Period										= 14;
+				SignalPeriod								= 9;
 					
 				AddPlot(new Stroke(Brushes.DodgerBlue, 2), PlotStyle.Line, "Values");
+				AddPlot(new Stroke(Brushes.Orange, 1), PlotStyle.Line, "Signal");
 				AddLine(Brushes.PaleVioletRed, -30, "Oversold");
 				AddLine(Brushes.YellowGreen, 30, "Overbought");
 			}
@@ -51,6 +56,9 @@
 				// every bar, warm-up included.
 				cmoDownSum	= SUM(cmodown, Period);
 				cmoUpSum	= SUM(cmoup, Period);
+				// Smoothing constant of the signal average; computed in double so a very large
+				// SignalPeriod cannot overflow.
+				signalAlpha	= 2.0 / (SignalPeriod + 1.0);
 			}
 		}
 
@@ -62,6 +70,7 @@
 				cmodown[0]	= 0;
 				cmoup[0]	= 0;
 				Value[0]	= 0;
+				Signal[0]	= 0;
 				return;
 			}
 
@@ -94,6 +103,10 @@
 
 			// E.g. up total 30, down total 10: 100 × 20 / 40 = 50; a window with no move gives 0.
 			Value[0] = up + down == 0 ? 0 : 100 * (up - down) / (up + down);		
+			// The signal starts from the zero warm-up; Signal[1] always exists here because
+			// CurrentBar is at least Period, which is at least 1. Repeated calls on the same bar
+			// recompute Signal[0] from the current Value[0] without touching Signal[1].
+			Signal[0] = signalAlpha * Value[0] + (1 - signalAlpha) * Signal[1];
 			cmoLastBar = CurrentBar;
 		}
 
@@ -105,6 +118,18 @@
 		public int Period
 		{ get; set; }
 
+		[Range(1, int.MaxValue)]
+		[Display(Name = "Signal period", GroupName = "Signal", Order = 1)]
+		public int SignalPeriod
+		{ get; set; }
+
+		[Browsable(false)]
+		[XmlIgnore]
+		public Series<double> Signal
+		{
+			get { return Values[1]; }
+		}
+
 		#endregion
 	}
 }
